The code that turns stored element rows into the account tree, and back again, is harder to follow than it should be. Whether an account is a root or a child is decided in two separate places on reading, and the method that builds an account also registers it and attaches it to a parent. On writing, the field copying is buried inside the recursive walk. Please tidy this so each decision is made once and the two field mappings are easy to compare. The returned tree, stored rows, sort orders and exceptions must stay exactly as they are.

The reading side does its work in two halves that do not know about each other. The loop over the account elements calls CreateAccount and then checks whether ParentId is null, in which case the account goes into output.Accounts. CreateAccount itself checks whether ParentId is not null and, if the parent is already in the dictionary, adds the account to that parent's Accounts list. It is one question, where this account belongs, answered by two opposite conditions in two methods.

The name CreateAccount makes this worse, because it promises a plain conversion from Element to Account. In fact it also writes to the dictionary passed to it and changes another account's child list. Someone reading only the loop sees roots being added and nothing at all for children, and has to open the other method to learn that the linking has already happened there.

The writing side has a milder form of the same mixing. GetModelElements walks the tree, numbers the rows and yields them, but it also sets Type, Code, ShortName and Description by hand in the middle of the iteration. That block is the counterpart of the object initialiser in CreateAccount, yet the two look nothing alike. A field added to one and forgotten in the other would lose data on a round trip, and the present layout does little to make that noticeable.

I want CreateAccount to be only a mapping, taking an Element and returning an Account. The dictionary and the placement move into the loop, where a single if and else if covers both outcomes: a null ParentId sends the account to the output, and otherwise a found parent receives it. For the other direction I want a matching method, CreateAccountElement, which calls CreateElement and fills in the four account fields. GetModelElements is then left with the walk and the numbering.

I considered keeping the linking inside CreateAccount and passing it the output list as well, so that it could handle roots too. That would also bring the decision together, but it leaves a creation method with even more side effects and a longer parameter list. I also considered collecting all rows first and linking them in a second pass. That changes results, because a child whose parent row comes later would suddenly be attached, and this work should not alter the tree.

Take three rows in this order: A with a null ParentId, A1 with ParentId A, and X with ParentId Q, where no row Q exists. Today A is registered and the loop puts it in the output; A1 is linked under A inside CreateAccount, and the loop's own check then skips it; X is registered, finds no parent and appears nowhere. Under the new loop A takes the first branch, A1 takes the second and lands in A's Accounts, and X fails the lookup and is left out as before. The output is still A alone, with A1 beneath it.

The order of steps inside the loop matters. Registration has to stay ahead of the parent lookup, because today an account is in the dictionary before its own ParentId is looked up. A row naming itself as parent is therefore attached to itself and never reaches the output, and that odd case stays the same. Registration also has to precede the root branch, so that a repeated Id still throws from Dictionary.Add before the second account is placed anywhere. The null check must come before TryGetValue, since a null key would throw.

The numbering is the sensitive part of the writing side, since the sort order is handed to CreateElement for every row. For roots A, with children A1 and A2, and B, the walk gives A=0, A1=1, A2=2 and B=1, as its comment says. The postfix increment still happens in the argument of the call that builds the row, so the recursive call still receives one past the parent's value. The result is again 0, 1, 2, 1. I leave the shared value of A1 and B alone, because it is not mine to change here.

One small thing goes with this. The call that feeds InsertElements passes a literal 0 for the starting sort order but relies on a default for the missing parent, so the root case is half spelled out and half implied. Giving sortOrder a default of 0 puts both starting values in the signature, and the outer call only supplies the accounts and the entity Id. The recursive call still passes everything explicitly. The factory creates this handler through its two constructors, and neither is affected.

The comments have to follow the code: the one on the dictionary says CreateAccount uses it to find a parent, which stops being true, and the remark about repeated Ids belongs beside the registration. A useful test stores a tree of A, A1, A2 and B, checks the 0, 1, 2, 1 sort orders and the parent Ids, and reads back Type, Code, ShortName and Description unchanged. Separate cases should pin down a row with an unknown parent being left out and a repeated Id throwing.

@@ -35,18 +35,27 @@
             AccountOutput output = new AccountOutput();
             using (PlanningDbContext planningDbContext = GetPlanningDbContext(connection))
             {
-                // Every account built so far, keyed by Id, so CreateAccount can find a parent; a
-                // child is linked only if its parent row came earlier in the element sequence.
-                var accounts = new Dictionary<string, Account>();
+                // Every account read so far, keyed by Id; a child is linked only if its parent row
+                // came earlier in the element sequence.
+                var accountsById = new Dictionary<string, Account>();
 
                 foreach (Element accountElement in GetElements(planningDbContext, ModelElementType.Account))
                 {
-                    var account = CreateAccount(accountElement, accounts);
+                    var account = CreateAccount(accountElement);
+
+                    // Dictionary.Add throws on a repeated Id.
+                    accountsById.Add(account.Id, account);
+
                     // Children are reached through their parent's Accounts list, so only roots go
                     // into the output and no account is listed twice.
+                    Account parent;
                     if (accountElement.ParentId == null)
                     {
                         output.Accounts.Add(account);
+                    }
+                    else if (accountsById.TryGetValue(accountElement.ParentId, out parent))
+                    {
+                        parent.Accounts.Add(account);
                     }
                 }
             }
@@ -85,7 +94,7 @@
 
             await DatabaseQueryHelper.InsertElements(
                 connection,
-                GetModelElements(response.Output.Accounts, accountEntity.Id, 0))
+                GetModelElements(response.Output.Accounts, accountEntity.Id))
                 .ConfigureAwait(false);
         }
 
@@ -101,16 +110,11 @@
         /// of sortOrder, one past the parent's, so roots A (children A1, A2) and B starting at 0
         /// get A=0, A1=1, A2=2, B=1.
         /// </summary>
-        private IEnumerable<Element> GetModelElements(ICollection<Account> accounts, string entityId, int sortOrder, string parentId = null)
+        private IEnumerable<Element> GetModelElements(ICollection<Account> accounts, string entityId, int sortOrder = 0, string parentId = null)
         {
             foreach (Account account in accounts)
             {
-                var element = CreateElement(account, entityId, sortOrder++, parentId);
-                element.Type = (short)account.AccountType;
-                element.Code = account.Code;
-                element.ShortName = account.ShortName;
-                element.Description = account.Description;
-                yield return element;
+                yield return CreateAccountElement(account, entityId, sortOrder++, parentId);
 
                 foreach (Element subElement in GetModelElements(account.Accounts, entityId, sortOrder, account.Id))
                 {
@@ -119,9 +123,24 @@
             }
         }
 
-        private static Account CreateAccount(Element element, IDictionary<string, Account> accounts)
+        /// <summary>
+        /// Maps an account to its element row. CreateAccount is the reverse mapping, so a field
+        /// stored here has to be read back there.
+        /// </summary>
+        private Element CreateAccountElement(Account account, string entityId, int sortOrder, string parentId)
         {
-            var account = new Account
+            var element = CreateElement(account, entityId, sortOrder, parentId);
+            element.Type = (short)account.AccountType;
+            element.Code = account.Code;
+            element.ShortName = account.ShortName;
+            element.Description = account.Description;
+
+            return element;
+        }
+
+        private static Account CreateAccount(Element element)
+        {
+            return new Account
             {
                 Id = element.Id,
                 Name = element.Name,
@@ -130,17 +149,6 @@
                 Description = element.Description,
                 AccountType = (AccountType)(element.Type ?? 0),
             };
-
-            // Dictionary.Add throws on a repeated Id.
-            accounts.Add(account.Id, account);
-
-            Account parent;
-            if (element.ParentId != null && accounts.TryGetValue(element.ParentId, out parent))
-            {
-                parent.Accounts.Add(account);
-            }
-
-            return account;
         }
     }
 }
